The codec tests check decoding thoroughly, but encoding only through chosen fields. Nothing shows that encoding a decoded configuration again reproduces the original image, so a field that no assertion names could be lost silently. A section-limited encode into a shifted buffer is never tested at all, though partial writes are the normal way to update a device. The damaged-image test never tries an offset that leaves the buffer one byte short, and never shows that a repaired image decodes again. These gaps should be covered without weakening any existing check.

The round-trip test builds a configuration, encodes all sections into a zeroed image of EEPROM_LENGTH bytes, decodes it into a fresh ConfigurationMultiLogger and then compares chosen fields one by one. That is a good check of what it names. Anything it does not name, such as the B binary texts beyond equality or bytes of fields that nobody thought to assert, can drift without a failure. The cheapest way to cover the whole image is to encode the decoded copy a second time and require the same bytes. Both images start zeroed, so unused bytes agree too, and any difference points at a field the decoder drops or the encoder writes from a different source.

The comparison should name the first differing position, not just fail on two 2 KB-sized arrays. I compute the first index where the two images differ, defaulting to -1, and assert -1 before the whole-array equality. With a correct codec both checks pass; with a decoder that lost, say, a byte of the Ethernet block, the failure reads as a single address that can be looked up in the layout. I also let the decoded copy pass Validate, because an image that re-encodes equal but decodes into an invalid model would still be a defect.

The section-limited test covers only the read side. It encodes everything, copies the pages that GetPageFlags marks for CHANNELS | InputSetting into a buffer at offset 16, and decodes those sections. Nothing tests Encode with a section subset or an offset, although writing one section's pages is how a configuration change reaches a device. A partial encode that strays outside its pages, or ignores its offset, would overwrite neighbouring data in the caller's buffer.

For that I want a new test. It fills a buffer with a non-zero byte, encodes only the channel and input sections at an offset, and checks that every page not flagged keeps the fill. The buffer gets room after the image as well, so both the prefix before the offset and the tail after EEPROM_LENGTH can be checked. The fill cannot be zero. An encoder that wrongly cleared a foreign page would then look untouched, so I choose 0xEE and give it a name.

I considered requiring each flagged page to equal the same page of the full image. I do not. A flagged page may also hold bytes of a section that was not requested, which a partial encode rightly leaves alone, so the fill would remain there and the equality would fail for a correct encoder. Instead the flagged pages are proven by decoding them straight from the written buffer at the offset with the same sections. That overload reads only its pages, as the existing test already relies on, and it must give back the channel descriptions "T" and "Door", the alarm limit -18.5 and the input descriptions "Room" and "Door".

That decode leans on the partial encode writing the bytes inside its own records rather than leaving the fill there. This is probably so, since a page goes to the device whole and stale buffer bytes would otherwise land in the EEPROM. A failure there would be a real defect, not a test artefact.

The offset 16 and the page size 256 are written out as literals in the existing test, and the new test needs the same values. I give them names, OFFSET and PAGE_SIZE, beside CHANNELS. The page-copy loop moves into a small helper, CopyPages, so the read side and any later test build shifted buffers the same way. The existing test keeps every assertion it has; only the literals and the loop are replaced by the names and the helper. Its behaviour is unchanged: page p still lands at 16 + p * 256, and the decode still starts at 16.

The refusal test has a length case that uses a 1024-byte buffer at offset 0. It never checks whether the length check accounts for the offset. A buffer of exactly EEPROM_LENGTH bytes decoded from offset 1 leaves EEPROM_LENGTH - 1 bytes, one short. Today nothing would notice if the codec compared the buffer length alone and then read one byte past the end. I add that case and expect the same answer as the 1024-byte one: false, with the whole requested section set named in error.Section. The codec probably checks length minus offset the same way for both. If it does not, the new case exposes exactly that.

The refusal test also stops after the last corruption. It proves that a bad byte at NCONF_ADDRESS is refused, but not that the refusal comes from that byte rather than from something the earlier corruption left behind. Restoring the original byte and decoding again closes that. Before writing 0xA1 I save what the encoder put at NCONF_ADDRESS. Afterwards I put it back and expect DecodeForRecord to succeed. The channel byte stays at 3, which the existing comment says lets the channel section pass, so every section should now decode. The repaired configuration's ConfNumber must be 0x42, the value NewConfiguration set.

The callback count has to follow. There are now four refusals: the 1024-byte buffer, the shifted full-length buffer, the channel byte and the conf-number byte. The successful decode of the repaired image must add nothing. So the count goes from 3 to 4, and the comment is reworded to say four. This is a sharper check, not a looser one: it now also asserts that a success is not logged. I leave the other existing assertions in the test as they are.

The header comment describes each test, and it would become incomplete. I rewrite it to name the re-encode comparison, the section-limited encode into a shifted buffer, the shifted short-buffer refusal and the repaired image. The earlier descriptions stay in substance.

Edge cases worth pinning are mostly in the new encode test. The prefix of OFFSET bytes must stay at the fill, or an encoder writing relative to 0 instead of the offset shows up immediately. The tail past OFFSET + EEPROM_LENGTH must stay at the fill as well, so an encoder that adds the offset twice, or writes one page too many, fails there. Pages not flagged are checked one by one, so a failing page index appears in the loop. For a concrete case, if the encoder ignored the offset, page 0's first 16 bytes would land in the prefix. Assert.All would then name the first non-0xEE byte at index 0..15, where today no test looks.

Everything new uses what the file already uses: Encode and both Decode overloads, DecodeForRecord, GetPageFlags, PAGES_COUNT, EEPROM_LENGTH and NCONF_ADDRESS, FirmwareMelvitiaType, LINQ and xUnit. No new imports are needed, and NewConfiguration stays as it is, so all tests describe the same configuration.

@@ -1,10 +1,13 @@
 /*
  * Round-trips a Multilogger configuration through the EEPROM image codec. NewConfiguration fills
  * device, alarm, PIN, user, input, channel and Ethernet settings. Encode writes them into a zeroed
- * image of EEPROM_LENGTH bytes, and Decode reads them back into a fresh configuration. Another
- * test decodes only some sections from a shifted buffer, where untouched fields must keep their
- * defaults. A third corrupts single bytes and checks that the decode is refused, names the failing
- * section and reports through the builder's callback.
+ * image of EEPROM_LENGTH bytes, and Decode reads them back into a fresh configuration; encoding
+ * that decoded copy again must give the same image byte for byte. Another test decodes only some
+ * sections from a shifted buffer, where untouched fields must keep their defaults, and a further
+ * one encodes only those sections into a shifted, pre-filled buffer, where every byte outside
+ * their pages must keep the fill. The last corrupts single bytes or shortens the buffer behind an
+ * offset and checks that the decode is refused, names the failing section and reports through the
+ * builder's callback, and that the repaired image decodes again without a report.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,22 @@
         /// decode.
         /// </summary>
         private const EepromSectionsEnum CHANNELS = EepromSectionsEnum.NumericalChannels | EepromSectionsEnum.BooleanChannels;
+
+        /// <summary>
+        /// Where the shifted buffers of the section tests hold the start of the image.
+        /// </summary>
+        private const int OFFSET = 16;
+
+        /// <summary>
+        /// Bytes per EEPROM page, as GetPageFlags counts them.
+        /// </summary>
+        private const int PAGE_SIZE = 256;
+
+        /// <summary>
+        /// Fill byte for buffers whose untouched bytes are checked after an encode. Zero would hide
+        /// a page that the encoder clears by mistake.
+        /// </summary>
+        private const byte SENTINEL = 0xEE;
 
         [Fact]
         public void EncodedConfigurationDecodesBackEqual()
@@ -126,6 +145,27 @@
         }
 
         [Fact]
+        public void DecodedConfigurationEncodesToTheSameImage()
+        {
+            byte[] image = new byte[EepromSectionPagesHelper.EEPROM_LENGTH];
+            new ConfigurationBuilderMultilogger().Encode(NewConfiguration(), image, 0, EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT);
+
+            var back = new ConfigurationMultiLogger();
+            DateTime device = new DateTime(2026, 5, 4, 3, 2, 1);
+            Assert.True(new ConfigurationBuilderMultilogger().Decode(image, 0, back, EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT, device, device, false));
+            Assert.True(back.Validate());
+
+            // The round trip above checks chosen fields only. Encoding the decoded copy again
+            // covers every byte the codec writes, including fields no assertion names.
+            byte[] again = new byte[EepromSectionPagesHelper.EEPROM_LENGTH];
+            new ConfigurationBuilderMultilogger().Encode(back, again, 0, EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT);
+            // The first differing address comes first, so a failure points into the layout.
+            int firstDifference = Enumerable.Range(0, image.Length).Where(i => image[i] != again[i]).DefaultIfEmpty(-1).First();
+            Assert.Equal(-1, firstDifference);
+            Assert.Equal(image, again);
+        }
+
+        [Fact]
         public void SectionLimitedDecodeReadsOnlyItsPages()
         {
             ConfigurationMultiLogger conf = NewConfiguration();
@@ -134,11 +174,8 @@
 
             // what a read of the sections' pages brings, at an offset in a larger buffer
             BitArray pages = EepromSectionPagesHelper.GetPageFlags(CHANNELS | EepromSectionsEnum.InputSetting);
-            byte[] read = new byte[16 + EepromSectionPagesHelper.EEPROM_LENGTH];
-            for (int page = 0; page < EepromSectionPagesHelper.PAGES_COUNT; page++)
-            {
-                if (pages[page]) Array.Copy(full, page * 256, read, 16 + page * 256, 256);
-            }
+            byte[] read = new byte[OFFSET + EepromSectionPagesHelper.EEPROM_LENGTH];
+            CopyPages(full, read, OFFSET, pages);
             // Channels and input settings together occupy five pages.
             Assert.Equal(5, pages.Cast<bool>().Count(p => p));
 
@@ -146,7 +183,7 @@
             ConfigurationBuilderError error;
             // This overload takes a firmware value and reports failure through error, which stays
             // null on success. The first firmware byte is checked below.
-            Assert.True(new ConfigurationBuilderMultilogger().Decode(read, 16, back, CHANNELS | EepromSectionsEnum.InputSetting, new FirmwareMelvitiaType(new byte[] { 2, 16 }), out error));
+            Assert.True(new ConfigurationBuilderMultilogger().Decode(read, OFFSET, back, CHANNELS | EepromSectionsEnum.InputSetting, new FirmwareMelvitiaType(new byte[] { 2, 16 }), out error));
             Assert.Null(error);
             Assert.Equal(new[] { "T", "Door" }, back.Channels.Select(c => c.Description));
             Assert.Equal(-18.5f, back.Channels[0].Alarms[1].Limit);
@@ -159,6 +196,39 @@
         }
 
         [Fact]
+        public void SectionLimitedEncodeWritesOnlyItsPages()
+        {
+            ConfigurationMultiLogger conf = NewConfiguration();
+            BitArray pages = EepromSectionPagesHelper.GetPageFlags(CHANNELS | EepromSectionsEnum.InputSetting);
+
+            // The image sits at OFFSET with room after it, and every byte starts as SENTINEL, so a
+            // stray write shows up even where the encoder would write zero.
+            byte[] written = new byte[OFFSET + EepromSectionPagesHelper.EEPROM_LENGTH + OFFSET];
+            for (int i = 0; i < written.Length; i++) written[i] = SENTINEL;
+            new ConfigurationBuilderMultilogger().Encode(conf, written, OFFSET, CHANNELS | EepromSectionsEnum.InputSetting);
+
+            // Pages outside the requested sections keep the fill, page by page.
+            for (int page = 0; page < EepromSectionPagesHelper.PAGES_COUNT; page++)
+            {
+                if (pages[page]) continue;
+                Assert.All(written.Skip(OFFSET + page * PAGE_SIZE).Take(PAGE_SIZE), b => Assert.Equal(SENTINEL, b));
+            }
+            // So do the bytes before the offset and after the end of the image.
+            Assert.All(written.Take(OFFSET), b => Assert.Equal(SENTINEL, b));
+            Assert.All(written.Skip(OFFSET + EepromSectionPagesHelper.EEPROM_LENGTH), b => Assert.Equal(SENTINEL, b));
+
+            // A flagged page may share bytes with a section that was not asked for, so the
+            // requested pages are checked by decoding them from the same buffer and offset.
+            var back = new ConfigurationMultiLogger();
+            ConfigurationBuilderError error;
+            Assert.True(new ConfigurationBuilderMultilogger().Decode(written, OFFSET, back, CHANNELS | EepromSectionsEnum.InputSetting, new FirmwareMelvitiaType(new byte[] { 2, 16 }), out error));
+            Assert.Null(error);
+            Assert.Equal(new[] { "T", "Door" }, back.Channels.Select(c => c.Description));
+            Assert.Equal(-18.5f, back.Channels[0].Alarms[1].Limit);
+            Assert.Equal(new[] { "Room", "Door" }, back.Inputs.Select(i => i.Description));
+        }
+
+        [Fact]
         public void ShortOrDamagedImageIsRefused()
         {
             var logged = new List<string>();
@@ -170,6 +240,11 @@
             // A 1024-byte buffer is refused, and the error names the whole requested section set
             // rather than one section.
             Assert.False(builder.Decode(new byte[1024], 0, new ConfigurationMultiLogger(), EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT, null, out error));
+            Assert.Equal(EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT, error.Section);
+
+            // A buffer of exactly EEPROM_LENGTH bytes is one byte short when the image is asked
+            // for from offset 1, and is refused the same way.
+            Assert.False(builder.Decode(new byte[EepromSectionPagesHelper.EEPROM_LENGTH], 1, new ConfigurationMultiLogger(), EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT, null, out error));
             Assert.Equal(EepromSectionsEnum.MULTILOGGER_EEPROM_ALL_XPORT, error.Section);
 
             byte[] image = new byte[EepromSectionPagesHelper.EEPROM_LENGTH];
@@ -186,11 +261,31 @@
             // With 3 at that byte the channel section passes. The failure that follows is
             // therefore attributed to DeviceConfNumber, caused by 0xA1 at NCONF_ADDRESS.
             image[MultiloggerEepromLayout.ChannelAddress(EepromSectionPagesHelper.PAGE_CHANNELS, 3)] = 3;
+            byte confNumberByte = image[EepromSectionPagesHelper.NCONF_ADDRESS];
             image[EepromSectionPagesHelper.NCONF_ADDRESS] = 0xA1;
             Assert.False(builder.DecodeForRecord(image, new ConfigurationMultiLogger(), out recordError));
             Assert.Equal(EepromSectionsEnum.DeviceConfNumber, recordError.Section);
-            // Three refusals, each logged once through the callback.
-            Assert.Equal(3, logged.Count);
+
+            // With the encoded byte back the image decodes again, which shows the refusal came
+            // from 0xA1 alone. The success is not reported through the callback.
+            image[EepromSectionPagesHelper.NCONF_ADDRESS] = confNumberByte;
+            var repaired = new ConfigurationMultiLogger();
+            Assert.True(builder.DecodeForRecord(image, repaired, out recordError));
+            Assert.Equal(0x42, repaired.ConfNumber);
+            // Four refusals, each logged once through the callback.
+            Assert.Equal(4, logged.Count);
+        }
+
+        /// <summary>
+        /// Copies the flagged pages of an image that starts at 0 into the same pages of a buffer
+        /// that holds the image from offset on, as a page-wise EEPROM read would.
+        /// </summary>
+        private static void CopyPages(byte[] image, byte[] buffer, int offset, BitArray pages)
+        {
+            for (int page = 0; page < EepromSectionPagesHelper.PAGES_COUNT; page++)
+            {
+                if (pages[page]) Array.Copy(image, page * PAGE_SIZE, buffer, offset + page * PAGE_SIZE, PAGE_SIZE);
+            }
         }
 
         /// <summary>
